On iOS, every distance reading that the native side delivers for a device becomes an event, however little the value has moved. A device lying still can therefore keep sending near-identical distances to anyone listening.

I would like a setting, in meters, for the smallest distance change worth an event, adjustable at any time. By default every reading should still come through as today. Slow drift must still surface once it adds up. Full device updates must always be delivered, and a device that is removed, or a fresh initialization, should start clean. Negative or NaN settings should be refused.

The distance callback does two things today: it logs the reading and pushes a BLEDeviceDistanceEvent through the instance. Nothing between those two steps looks at the value. A reading that differs from the previous one by a centimetre, or not at all, gets the same treatment as one that says the device has crossed the room. Distance to a radio device is probably an estimate from signal strength, so small wobble is to be expected even when nothing moves.

What is missing is a notion of "changed enough to matter". That depends on the application: a proximity trigger may only care about half a metre, while a debugging screen may want every reading. So this has to be a setting, not a constant I pick. It is expressed in meters, because that is the unit the callback documents for its distance parameter.

The default has to leave present listeners alone. With a threshold of 0 the comparison asks whether an absolute difference is less than zero, which is never true, so every reading passes, including exact repeats. I prefer that to a separate on/off flag, since one number covers both cases and there is no combination of the two to explain.

The important choice is what a new reading is compared with. Comparing it with the previous reading received would be the obvious shortcut, but then a device carried slowly away could move many metres in small steps without a single event. I compare with the distance last pushed for that device instead. The error a listener can see is then bounded by the threshold, and slow movement gets through as soon as it adds up.

Take device 7 and a threshold of 0.25, with readings 2.0, 2.1, 2.2 and 2.3. Under the present lines that is four distance events. With the new check, 2.0 is pushed because nothing is recorded yet, 2.1 and 2.2 are within 0.25 of 2.0 and are dropped, and 2.3 is 0.3 away and is pushed. From then on 2.3 is the reference. With the threshold left at 0, the same four readings still give four events.

The boundary follows from the strict comparison: a change exactly equal to the threshold is reported. With 0.25, going from 1.0 to 1.25 pushes an event, and both values are exact in a float. That matches the wording of the setting as the smallest change worth an event. A NaN reading also passes, because any comparison with NaN is false, and the reading after it passes for the same reason. I would rather hand an odd value to the listener, as happens now, than hide it.

The full update carries a distance too, alongside type, battery and the two flags. It must never be held back, since the other fields may be the reason it was sent. It does have to move the reference, though. If a full update tells listeners 5.0 and the record still says 2.0, a following distance reading of 2.1 would be dropped and listeners would stay at 5.0. So the callback records its distance before pushing, without any test.

Removal needs the opposite step. Once BLEDeviceRemovedEvent goes out, listeners probably discard what they know about the device, so a remembered distance would wrongly swallow the first reading if the same id appears again. Forgetting the entry at that point fixes this and also keeps the dictionary from growing with every device that passes by. Initialization clears the whole record for the same reason, and it does so before the try block, ahead of any reading from the new session.

The record lives on the instance, while the threshold is static. The callbacks already push through the instance, so per-session data fits there. The threshold is a preference, and a static property can be set before initialization and survives a restart of the service. The setter refuses negative numbers and NaN with an ArgumentOutOfRangeException, because neither means anything as a minimum change. Writing the test as a negated "greater than or equal to zero" catches both at once.

I can't tell from the callbacks which thread the native side uses, and clearing on initialization probably happens on the main one. A Dictionary does not tolerate concurrent writes, so each access takes a lock on it. The check and the store share one lock, which means two readings for one device can't both be judged against the same stale value. The lock is never held while an event is pushed, so it can't tangle with whatever PushEvent does internally.

I leave the log line in the distance callback above the new check, so the log still shows each reading that arrives, including ones that produce no event. That is handy when choosing a threshold, and it keeps existing output unchanged. Filtering further along, wherever events are consumed, would be an alternative, but by then each reading has already been turned into an event, and the callback is the one spot that sees them all before that cost. One limit is worth knowing: if the native side uses a negative distance to mean "unknown", a very coarse threshold could hide the switch to it. Whether it does so still has to be checked.

A test should pin down the default first: at 0, two identical readings give two events. With 0.25 it should cover the drift sequence above, the exact boundary, and two device ids that do not influence each other. It should also check that a full update always arrives and becomes the new reference, that a reading after removal or after a fresh initialization is pushed even if it equals the old one, and that setting -1 or NaN throws and leaves the previous threshold in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -28,12 +29,42 @@
         /// </summary>
         iOSBLE.Configuration configuration;
 
+        /// <summary>
+        /// The distance last pushed for each device, keyed by device id. Lock it for every access,
+        /// since native callbacks may not arrive on the thread that calls Initialize.
+        /// </summary>
+        readonly Dictionary<int, float> pushedDistances = new Dictionary<int, float>();
+
+        static float distanceThreshold;
+
+        /// <summary>
+        /// The smallest change in distance, in meters, that is worth a distance event. Readings
+        /// closer than this to the last pushed distance are dropped. The default of <c>0</c>
+        /// pushes every reading.
+        /// </summary>
+        public static float DistanceThreshold
+        {
+            get { return distanceThreshold; }
+            set
+            {
+                // Negated so that NaN is refused as well as negative values.
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException("value");
+
+                distanceThreshold = value;
+            }
+        }
+
         /// <inheritdoc/>
         public override void Initialize()
         {
             // Set before the service starts, because every static native callback pushes its event
             // through this instance.
             instance = this;
+
+            // Distances from an earlier session must not hold back the first readings of this one.
+            lock (pushedDistances)
+                pushedDistances.Clear();
 
             try
             {
@@ -186,6 +217,42 @@
 
 
         /// <summary>
+        /// Decides whether a distance reading is worth an event, and records it if so.
+        /// </summary>
+        bool AcceptDistance(int device, float distance)
+        {
+            lock (pushedDistances)
+            {
+                // Compared with the last pushed distance, not the last received one, so that slow
+                // drift still gets through once it adds up.
+                float last;
+                if (pushedDistances.TryGetValue(device, out last) && Math.Abs(distance - last) < distanceThreshold)
+                    return false;
+
+                pushedDistances[device] = distance;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records a distance that is pushed regardless of the threshold.
+        /// </summary>
+        void RecordDistance(int device, float distance)
+        {
+            lock (pushedDistances)
+                pushedDistances[device] = distance;
+        }
+
+        /// <summary>
+        /// Drops the recorded distance, so the next reading for the device is always pushed.
+        /// </summary>
+        void ForgetDistance(int device)
+        {
+            lock (pushedDistances)
+                pushedDistances.Remove(device);
+        }
+
+        /// <summary>
         /// Raw int from native code. Values with no matching case, including Unsupported (4), map
         /// to Unknown.
         /// </summary>
@@ -270,6 +337,9 @@
         static void OnNativeUpdateDeviceDistance(int device, float distance)
         {
             Debug.Log("OnNativeUpdateDeviceDistance " + device + " " + distance);
+
+            if (!instance.AcceptDistance(device, distance))
+                return;
 
             instance.PushEvent(new BLEDeviceDistanceEvent(device, distance));
         }
@@ -316,6 +386,9 @@
 
             var deviceType = ConvertDeviceType(type);
 
+            // Always pushed, so later distance readings are measured against this one.
+            instance.RecordDistance(device, distance);
+
             // The type is converted here, but battery, distance and the flags pass through
             // unchanged.
             instance.PushEvent(new BLEDeviceFullEvent(device, deviceType, battery, distance, connected, connecting));
@@ -331,6 +404,7 @@
         {
             Debug.Log("OnNativeRemoveDevice " + device);
 
+            instance.ForgetDistance(device);
             instance.PushEvent(new BLEDeviceRemovedEvent(device));
         }
 
